The source-generated serialization context only knows the agent's report types plus `DateTimeOffset`, `ActivityState`, `JsonObject` and `JsonNode`. Any other shape passed through the shared options fails at runtime instead of serializing. That includes a plain string, a string array, a `JsonArray` or `JsonElement`, or a simple string-keyed map used for a token request or response. The context should cover the common scalar, array, map and JSON document types, so services can exchange these without extra setup.

The partial context class lists the types that source generation prepares metadata for. The report side is covered thoroughly, including the nested `References` types and the `RecordDictionary` maps. Outside the reports, only two common types are listed, and the DOM support stops at `JsonObject` and `JsonNode`. The token services already post and read bodies through this machinery, so its reach matters beyond the reports.

`JsonTypes` builds its serializer options from this context, probably as the only type info resolver. If so, `GetTypeInfo` returns nothing for any unlisted type. The serializer then throws `NotSupportedException` instead of falling back to reflection. Take a `string[]` holding "a" and "b". Today that call fails. With the type listed it writes `["a","b"]`. A `JsonArray` body behaves the same way: it is refused today, even though `JsonNode` is listed. Likewise a `JsonElement` taken from an already parsed response cannot be written back out through the same options.

Another option would be to chain a reflection-based resolver behind the context. That undoes the point of source generation and behaves differently under trimming. It also means every new shape works silently without anyone deciding it should. The file's own approach is to declare explicitly what may cross the wire, so I extend the declarations in place. The scalar and array additions go into the "Common types" group: `string`, `bool`, `int`, `long`, `double`, `Guid`, `TimeSpan`, `Uri`, and the arrays `string[]`, `ActivityState[]` and `byte[]`. The DOM group gains `JsonArray`, `JsonValue`, `JsonElement`, `JsonDocument` and `JsonNode[]`. Its comment changes so it no longer implies that only objects and nodes are handled.

For string-keyed maps I add `Dictionary<string, string>` and `Dictionary<string, JsonNode>`. That needs `System.Collections.Generic`. I give them explicit `TypeInfoPropertyName` values in the same style as the `RecordDictionary` entries, so the generated property names stay readable. The other new types get their default generated names: `String`, `Boolean`, `Int32`, `StringArray`, `JsonElement` and so on. None of these collides with the explicit names already in use. The new DOM types come in through aliases in the same block as the existing `JsonObject` and `JsonNode` aliases. This avoids importing the whole `System.Text.Json` namespace next to them.

Nothing already listed changes, and neither do the source generation options. `UseStringEnumConverter` stays on, so an `ActivityState[]` is written as an array of enum names, the same way a single `ActivityState` is written today. The report types and their property names keep their current metadata, so the stored and transmitted report format is untouched. Callers such as the token sources still use the `Object` type info exactly as before.

A test should serialize and deserialize each new type through both the default and the compact options. It should check that `string[]`, `JsonArray`, `JsonElement` and both dictionaries round-trip without `NotSupportedException`. It should also check that an `ActivityState[]` produces strings rather than numbers. A final check should confirm that an existing `ReportMessage` produces the same JSON as before.

@@ -1,5 +1,6 @@
 namespace Valnovan.Monitoring.Agent.Model;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using Valnovan.Monitoring.Agent.Collections;
@@ -7,6 +8,10 @@
 
 using JsonObject              = System.Text.Json.Nodes.JsonObject;
 using JsonNode                = System.Text.Json.Nodes.JsonNode;
+using JsonArray               = System.Text.Json.Nodes.JsonArray;
+using JsonValue               = System.Text.Json.Nodes.JsonValue;
+using JsonElement             = System.Text.Json.JsonElement;
+using JsonDocument            = System.Text.Json.JsonDocument;
 
 /// <summary>
 /// This class gathers all C# types that can be serialized with the
@@ -36,13 +41,32 @@
     [JsonSerializable(typeof(RecordDictionary<string, Executable.References>),     TypeInfoPropertyName="RecordDictionaryStringExecutableReferences")]
     [JsonSerializable(typeof(ReferentialReport))]
 
-    //Common types:
+    //Common types (scalar values, arrays and simple string-keyed maps):
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Uri))]
     [JsonSerializable(typeof(DateTimeOffset))]
     [JsonSerializable(typeof(ActivityState))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(ActivityState[]))]
+    [JsonSerializable(typeof(byte[]))]
+    [JsonSerializable(typeof(Dictionary<string, string>),   TypeInfoPropertyName="DictionaryStringString")]
+    [JsonSerializable(typeof(Dictionary<string, JsonNode>), TypeInfoPropertyName="DictionaryStringJsonNode")]
     
-    //.NET types actually handled from JSON (directly or from derived types):
+    //.NET types for JSON documents, handled as a whole or as parts of a
+    //larger document (directly or from derived types):
     [JsonSerializable(typeof(JsonObject))]
     [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonNode[]))]
+    [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(JsonValue))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(JsonDocument))]
 
     partial class JsonContextBase: JsonSerializerContext, IJsonTypeInfoResolver
     {
